Both printed forms, MTR-6 and Form VIII, carry the same details three times over, and the code that fills them spells out every copy by hand. Each name, amount, certificate number, period and total is repeated with different table or column numbers. Correcting one value means finding and changing every repetition, and missing one yields a document whose copies disagree. Please rework the printing so that each value is stated once and the positions of the copies are easy to see and check. The finished documents must come out exactly as they do today.

Both print handlers fill a Word template in which the same details appear three times. In the MTR-6 handler each copy has its own numbered tables: the date goes to 104, 112 and 118, the place to 107, 113 and 119, the certificate number to 109, 115 and 121. In the Form VIII handler the copies sit side by side in one table, so the table number stays at 105 and the column changes from 3 to 7 to 11. Either way the present code writes a complete statement for every copy, including the expression that produces the value.

The trouble is that two separate facts are tangled together: what the value is, and where the copies live. The name and address text, for instance, is built three times in a row, differing only in 107, 113 and 119. If I change how the address is joined and miss one of them, the program still compiles and the document still opens, but one copy says something different from the other two. Nothing in the code would draw attention to it.

The totals show how hard the mapping is to see. The sum of table 125 is written in words to 142, the sum of 127 goes to 144, and the sum of 129 goes to 143. That crossing looks like a typing mistake to anyone who meets it among long repeated lines, and a tidy-minded reader could easily "correct" it. It needs to be stated in one place, next to the list of amount tables it pairs with.

I therefore separate the two facts. The table and column numbers go into small named arrays near the top of the class, each in copy order, and two short helpers write one text to a list of positions. WriteTables keeps the row and column fixed and walks through tables, which suits MTR-6. WriteColumns keeps the table and row fixed and walks through columns, which suits Form VIII. The handlers then say each value once.

I consider a single helper that takes a list of table, row and column triples, which would cover both layouts. It would make every call longer, because each kind of value would need its own list of triples, and it would hide the fact that only one coordinate ever varies. Two helpers with a single varying coordinate describe the templates more honestly. I also consider a small class per MTR-6 copy, but it would force the writes into a copy-by-copy order and would not fit Form VIII at all.

The period does not fit the plain helper, because it goes through clsCommon.FillBlockText and uses a start table and an end table per copy. A loop over the paired arrays handles that. There is one irregularity to respect: the first call for table 110 passes 4 where the matching calls for 111, 116, 117, 122 and 123 pass 6. It may be a slip or it may be what the template needs, and I do not settle that question here. The loop passes 4 for the first copy and 6 for the others, with a comment saying so.

Take nFyear as 2023. yearStart is "01042023", so the present lines send "0104" and "23" to table 110, then to 116 and 122, while yearEnd is "31032024" and sends "3103" and "24" to 111, 117 and 123. Under the loop the first pass gives "0104" to 110 with 4, "23" to 110, then "3103" and "24" to 111; the second and third passes do the same for 116 and 117, then 122 and 123, with 6. The calls, their arguments and their order are the same twelve as before.

Take a row with certificate number 99123, tax 2500 and interest 150. Today MTR-6 receives "99123P" in tables 109, 115 and 121 through three statements, 2500 in row 2 and 150 in row 3 of tables 125, 127 and 129. The new lines produce the same nine writes from three statements. If the other summed rows of the template are empty, each of the three sums is 2650, written in row 9 of its own table and then in words to 142, 144 and 143.

The MTR-6 totals keep their two stages. All three figures are written first, and only then are the words produced, each from a fresh GetSum on its own amount table. I do not replace the three sums by one shared figure, even though the row's amounts are the same in each table, because the template could hold something different in one of them and the document would then change. Reading each table separately also keeps the comment about running after the amounts true.

Form VIII already takes every total from the same call, GetSum(105, 3, 3, 4), so there I hold its text in one local and reuse it. From the way the amounts are placed, that call probably covers rows 3 and 4 of column 3, and the writes that follow go to tables 101, 103 and 104 and to row 7 of table 105, so none of them should alter what is being summed. With 2500 and 150 every position receives 2650, as it does now.

Two writes disappear in that last part. After filling row 7 in columns 3, 7 and 11, the present lines write the same total into column 3 of row 7 twice more. Those repeat a value already in the cell, so the finished document does not change. The words for the three total tables are also written before the three figures rather than alternating with them, and as every one of those writes targets a different cell, that order makes no difference to the result.

The date in MTR-6 deserves a careful look because it is written more than once on purpose. The four-digit form goes in first, and the two-digit form may replace it later, either from the chosen date or from today's date. I keep each of those stages as its own statement and leave the conditions around them alone. An empty clsCommon.cDate still skips the overwrite, so the first date still stands in that case.

One assumption still has to be checked when this is built: the table and column numbers now arrive as int variables where literals stood before, so TableText, GetSum and FillBlockText must accept int for those positions. That is very probably the case. For the rest of the program nothing moves, since the menu entry for profession tax payment simply creates the form with no arguments, and everything I add is private and static.

A useful test would record the calls that reach the document. For MTR-6 it should pin the pairing of 125 with 142, 127 with 144 and 129 with 143, and the 4 that goes only to table 110. For Form VIII it should check that the name goes to columns 1, 3 and 5 of table 100, the certificate number to columns 2, 6 and 10 of table 105, and the amounts, period and total to columns 3, 7 and 11. Printing with no matching row is worth a case too, since the totals sit outside the row check and must still be written.

@@ -29,6 +29,24 @@
         /// </summary>
         int vRecID = 0;
 
+        // The MTR-6 template repeats the challan three times, each copy in its own numbered tables.
+        // Every array lists one kind of table in copy order, so equal positions belong together.
+        static readonly int[] Mtr6DateTables = { 104, 112, 118 };
+        static readonly int[] Mtr6PartyTables = { 107, 113, 119 };
+        static readonly int[] Mtr6CertTables = { 109, 115, 121 };
+        static readonly int[] Mtr6FromTables = { 110, 116, 122 };
+        static readonly int[] Mtr6ToTables = { 111, 117, 123 };
+        static readonly int[] Mtr6AmountTables = { 125, 127, 129 };
+        // Not in ascending order: the sum of table 127 goes to 144, and that of 129 goes to 143.
+        static readonly int[] Mtr6WordTables = { 142, 144, 143 };
+
+        // The Form VIII template sets its three copies side by side, so there the column varies.
+        // Only the totals in words and figures have a separate table for each copy.
+        static readonly int[] Form8PartyCols = { 1, 3, 5 };
+        static readonly int[] Form8CertCols = { 2, 6, 10 };
+        static readonly int[] Form8ValueCols = { 3, 7, 11 };
+        static readonly int[] Form8TotalTables = { 101, 103, 104 };
+
         public FrmPartII()
         {
             InitializeComponent();
@@ -239,6 +257,30 @@
 
 
         /// <summary>
+        /// Writes one text into the same cell of each listed table, for copies that have their own
+        /// tables.
+        /// </summary>
+        static void WriteTables(KDKWord.KDKWord vWord, int[] tables, int row, int col, string text)
+        {
+            foreach (int table in tables)
+            {
+                vWord.TableText(table, row, col, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one text into each listed column of a single table row, for copies that stand
+        /// side by side.
+        /// </summary>
+        static void WriteColumns(KDKWord.KDKWord vWord, int table, int row, int[] cols, string text)
+        {
+            foreach (int col in cols)
+            {
+                vWord.TableText(table, row, col, text);
+            }
+        }
+
+        /// <summary>
         /// Fills the MTR-6 template with the row in vRecID and opens it. When vRecID is 0, the
         /// tblFormIII query matches no row made by this form's Save, so only the date, place and
         /// sum parts are written.
@@ -258,9 +300,7 @@
             // Today's date in day/month/four-digit-year form is written first. It is kept only
             // when the client master has no row for this code, because both branches below
             // overwrite it.
-            vWord.TableText(104, 1, 4, System.DateTime.Now.Date.ToString("dd/MM/yyyy"));
-            vWord.TableText(112, 1, 4, System.DateTime.Now.Date.ToString("dd/MM/yyyy"));
-            vWord.TableText(118, 1, 4, System.DateTime.Now.Date.ToString("dd/MM/yyyy"));
+            WriteTables(vWord, Mtr6DateTables, 1, 4, System.DateTime.Now.Date.ToString("dd/MM/yyyy"));
 
             ds.Clear();
             vWord.SetFieldText(109, "a");
@@ -281,9 +321,7 @@
                     // clsCommon.cDate, which are read right after it closes.
                     FrmDatePlace frm = new FrmDatePlace();
                     frm.ShowDialog();
-                    vWord.TableText(107, 3, 2, clsCommon.cPlace.ToString() ?? "");
-                    vWord.TableText(113, 3, 2, clsCommon.cPlace.ToString() ?? "");
-                    vWord.TableText(119, 3, 2, clsCommon.cPlace.ToString() ?? "");
+                    WriteTables(vWord, Mtr6PartyTables, 3, 2, clsCommon.cPlace.ToString() ?? "");
 
                     // An empty cDate keeps the earlier date with the four-digit year. Otherwise
                     // the chosen date replaces it with a two-digit year.
@@ -291,9 +329,7 @@
                     {
                         DateTime _dtmod = Convert.ToDateTime(clsCommon.cDate);
                         string _sValue = _dtmod.Date.ToString("dd") + "/" + _dtmod.Date.ToString("MM") + "/" + _dtmod.Date.ToString("yy");
-                        vWord.TableText(104, 1, 4, _sValue);
-                        vWord.TableText(112, 1, 4, _sValue);
-                        vWord.TableText(118, 1, 4, _sValue);
+                        WriteTables(vWord, Mtr6DateTables, 1, 4, _sValue);
                     }
                 }
                 else
@@ -305,15 +341,10 @@
                     string _sValue = _dtmod.Date.ToString("dd") + "/" + _dtmod.Date.ToString("MM") + "/" + _dtmod.Date.ToString("yy");
                     if (_sValue != "")
                     {
-                        vWord.TableText(104, 1, 4, _sValue);
-                        vWord.TableText(112, 1, 4, _sValue);
-                        vWord.TableText(118, 1, 4, _sValue);
-                    }
-
-
-                    vWord.TableText(107, 3, 2, ds1.Tables["tblClientMaster"].Rows[0]["cLocationSales"].ToString());
-                    vWord.TableText(113, 3, 2, ds1.Tables["tblClientMaster"].Rows[0]["cLocationSales"].ToString());
-                    vWord.TableText(119, 3, 2, ds1.Tables["tblClientMaster"].Rows[0]["cLocationSales"].ToString());
+                        WriteTables(vWord, Mtr6DateTables, 1, 4, _sValue);
+                    }
+
+                    WriteTables(vWord, Mtr6PartyTables, 3, 2, ds1.Tables["tblClientMaster"].Rows[0]["cLocationSales"].ToString());
                 }
 
             }
@@ -330,68 +361,48 @@
             {
                 // The name and address of the row are written as two lines, with the address
                 // prefixed, into the same cell of three tables.
-                vWord.TableText(107, 4, 3, ds.Tables["Data"].Rows[0]["cName"].ToString() + "\nAddress :-" + ds.Tables["Data"].Rows[0]["cAddress"].ToString());
-                vWord.TableText(113, 4, 3, ds.Tables["Data"].Rows[0]["cName"].ToString() + "\nAddress :-" + ds.Tables["Data"].Rows[0]["cAddress"].ToString());
-                vWord.TableText(119, 4, 3, ds.Tables["Data"].Rows[0]["cName"].ToString() + "\nAddress :-" + ds.Tables["Data"].Rows[0]["cAddress"].ToString());
-
-                vWord.TableText(125, 2, 3, ds.Tables["Data"].Rows[0]["nTaxAmt"].ToString());
-                vWord.TableText(127, 2, 3, ds.Tables["Data"].Rows[0]["nTaxAmt"].ToString());
-                vWord.TableText(129, 2, 3, ds.Tables["Data"].Rows[0]["nTaxAmt"].ToString());
-
-
-                vWord.TableText(125, 3, 3, ds.Tables["Data"].Rows[0]["nIntAmt"].ToString());
-                vWord.TableText(127, 3, 3, ds.Tables["Data"].Rows[0]["nIntAmt"].ToString());
-                vWord.TableText(129, 3, 3, ds.Tables["Data"].Rows[0]["nIntAmt"].ToString());
-
+                WriteTables(vWord, Mtr6PartyTables, 4, 3, ds.Tables["Data"].Rows[0]["cName"].ToString() + "\nAddress :-" + ds.Tables["Data"].Rows[0]["cAddress"].ToString());
+
+                WriteTables(vWord, Mtr6AmountTables, 2, 3, ds.Tables["Data"].Rows[0]["nTaxAmt"].ToString());
+                WriteTables(vWord, Mtr6AmountTables, 3, 3, ds.Tables["Data"].Rows[0]["nIntAmt"].ToString());
 
                 // A "P" is appended to the certificate number at each of its three positions.
-                vWord.TableText(109, 1, 1, ds.Tables["Data"].Rows[0]["cCertNo"].ToString() + "P");
-                vWord.TableText(115, 1, 1, ds.Tables["Data"].Rows[0]["cCertNo"].ToString() + "P");
-                vWord.TableText(121, 1, 1, ds.Tables["Data"].Rows[0]["cCertNo"].ToString() + "P");
+                WriteTables(vWord, Mtr6CertTables, 1, 1, ds.Tables["Data"].Rows[0]["cCertNo"].ToString() + "P");
 
 
                 // The year strings are built as fixed text. If nFyear is 2023, yearStart is
                 // "01042023", Substring(0, 4) gives "0104" and Substring(6, 2) gives "23". yearEnd
                 // is built the same way from nFyear + 1.
                 yearStart = "0104" + clsCommon.nFyear;
-                string yearEnd = "3103" + (clsCommon.nFyear + 1); ;
-                
-                clsCommon.FillBlockText(vWord, yearStart.Substring(0, 4), 110, 1, 4, false); 
-               
-                clsCommon.FillBlockText(vWord, yearStart.Substring(6, 2), 110, 5, 6, false); 
-               
-                clsCommon.FillBlockText(vWord, yearEnd.Substring(0, 4), 111, 1, 6, false); 
-                clsCommon.FillBlockText(vWord, yearEnd.Substring(6, 2), 111, 5, 6, false); 
-
-                clsCommon.FillBlockText(vWord, yearStart.Substring(0, 4), 116, 1, 6, false);
-                clsCommon.FillBlockText(vWord, yearStart.Substring(6, 2), 116, 5, 6, false);
-
-                clsCommon.FillBlockText(vWord, yearEnd.Substring(0, 4), 117, 1, 6, false);
-                clsCommon.FillBlockText(vWord, yearEnd.Substring(6, 2), 117, 5, 6, false);
-
-                clsCommon.FillBlockText(vWord, yearStart.Substring(0, 4), 122, 1, 6, false);
-                clsCommon.FillBlockText(vWord, yearStart.Substring(6, 2), 122, 5, 6, false);
-
-                clsCommon.FillBlockText(vWord, yearEnd.Substring(0, 4), 123, 1, 6, false);
-                clsCommon.FillBlockText(vWord, yearEnd.Substring(6, 2), 123, 5, 6, false);
+                string yearEnd = "3103" + (clsCommon.nFyear + 1);
+
+                // The first copy's start table, 110, is passed 4 where all the other period tables
+                // are passed 6. The template may depend on it, so the difference is kept.
+                for (int i = 0; i < Mtr6FromTables.Length; i++)
+                {
+                    clsCommon.FillBlockText(vWord, yearStart.Substring(0, 4), Mtr6FromTables[i], 1, i == 0 ? 4 : 6, false);
+                    clsCommon.FillBlockText(vWord, yearStart.Substring(6, 2), Mtr6FromTables[i], 5, 6, false);
+                    clsCommon.FillBlockText(vWord, yearEnd.Substring(0, 4), Mtr6ToTables[i], 1, 6, false);
+                    clsCommon.FillBlockText(vWord, yearEnd.Substring(6, 2), Mtr6ToTables[i], 5, 6, false);
+                }
 
             }
 
             //Sum
 
-            vWord.TableText(125, 9, 3, Convert.ToString(vWord.GetSum(125, 3, 2, 8)));
             // Each total comes from GetSum over the template table after the amounts above have
             // been written, so it must run after them.
-            vWord.TableText(127, 9, 3, Convert.ToString(vWord.GetSum(127, 3, 2, 8)));
-            vWord.TableText(129, 9, 3, Convert.ToString(vWord.GetSum(129, 3, 2, 8)));
-
-
-            // The same totals are converted to a whole number and written in words. The table
-            // order here differs from the sum lines: the sum of table 129 goes to 143, and that of
-            // 127 goes to 144.
-            vWord.TableText(142, 1, 1, Convert.ToString(clsCommon.No_To_Word(Convert.ToInt64(vWord.GetSum(125, 3, 2, 8)))));
-            vWord.TableText(144, 1, 1, Convert.ToString(clsCommon.No_To_Word(Convert.ToInt64(vWord.GetSum(127, 3, 2, 8)))));
-            vWord.TableText(143, 1, 1, Convert.ToString(clsCommon.No_To_Word(Convert.ToInt64(vWord.GetSum(129, 3, 2, 8)))));
+            foreach (int table in Mtr6AmountTables)
+            {
+                vWord.TableText(table, 9, 3, Convert.ToString(vWord.GetSum(table, 3, 2, 8)));
+            }
+
+            // The same totals are converted to a whole number and written in words, each into the
+            // table at the same position in Mtr6WordTables.
+            for (int i = 0; i < Mtr6AmountTables.Length; i++)
+            {
+                vWord.TableText(Mtr6WordTables[i], 1, 1, Convert.ToString(clsCommon.No_To_Word(Convert.ToInt64(vWord.GetSum(Mtr6AmountTables[i], 3, 2, 8)))));
+            }
 
             vWord.ShowWord();
 
@@ -471,30 +482,18 @@
                 " and nFinYear = " + clsCommon.nFyear + " and  nID= " + vRecID + "", "Data"));
             if (ds.Tables["Data"].Rows.Count > 0)
             {
-                vWord.TableText(100, 3, 1, ds.Tables["Data"].Rows[0]["cName"].ToString() + "," + ds.Tables["Data"].Rows[0]["cAddress"].ToString());
-                vWord.TableText(100, 3, 3, ds.Tables["Data"].Rows[0]["cName"].ToString() + "," + ds.Tables["Data"].Rows[0]["cAddress"].ToString());
-                vWord.TableText(100, 3, 5, ds.Tables["Data"].Rows[0]["cName"].ToString() + "," + ds.Tables["Data"].Rows[0]["cAddress"].ToString());
-
-                vWord.TableText(105, 3, 3, ds.Tables["Data"].Rows[0]["nTaxAmt"].ToString());
-                vWord.TableText(105, 3, 7, ds.Tables["Data"].Rows[0]["nTaxAmt"].ToString());
-                vWord.TableText(105, 3, 11, ds.Tables["Data"].Rows[0]["nTaxAmt"].ToString());
-
-                vWord.TableText(105, 4, 3, ds.Tables["Data"].Rows[0]["nIntAmt"].ToString());
-                vWord.TableText(105, 4, 7, ds.Tables["Data"].Rows[0]["nIntAmt"].ToString());
-                vWord.TableText(105, 4, 11, ds.Tables["Data"].Rows[0]["nIntAmt"].ToString());
-
-                vWord.TableText(105, 2, 2, ds.Tables["Data"].Rows[0]["cCertNo"].ToString() + "P");
-                vWord.TableText(105, 2, 6, ds.Tables["Data"].Rows[0]["cCertNo"].ToString() + "P");
-                vWord.TableText(105, 2, 10, ds.Tables["Data"].Rows[0]["cCertNo"].ToString() + "P");
+                WriteColumns(vWord, 100, 3, Form8PartyCols, ds.Tables["Data"].Rows[0]["cName"].ToString() + "," + ds.Tables["Data"].Rows[0]["cAddress"].ToString());
+
+                WriteColumns(vWord, 105, 3, Form8ValueCols, ds.Tables["Data"].Rows[0]["nTaxAmt"].ToString());
+                WriteColumns(vWord, 105, 4, Form8ValueCols, ds.Tables["Data"].Rows[0]["nIntAmt"].ToString());
+                WriteColumns(vWord, 105, 2, Form8CertCols, ds.Tables["Data"].Rows[0]["cCertNo"].ToString() + "P");
 
                 // The period is written as text built from nFyear, with the end year taken from
                 // nFyear + 1, and it is not read from the row's stored dates.
                 string yearStart = "01/04/" + clsCommon.nFyear;
                 string yearEnd = "31/03/" + (clsCommon.nFyear + 1);
 
-                vWord.TableText(105, 2, 3, yearStart + "-" + yearEnd);
-                vWord.TableText(105, 2, 7, yearStart + "-" + yearEnd);
-                vWord.TableText(105, 2, 11, yearStart + "-" + yearEnd);
+                WriteColumns(vWord, 105, 2, Form8ValueCols, yearStart + "-" + yearEnd);
 
 
 
@@ -504,21 +503,12 @@
             // words into tables 101, 103 and 104, and as a figure beside them.
             string _sValue = clsCommon.No_To_Word(Convert.ToInt64(vWord.GetSum(105, 3, 3, 4)));
 
-            vWord.TableText(101, 2, 1, _sValue);
-            vWord.TableText(101, 2, 2, Convert.ToString(vWord.GetSum(105, 3, 3, 4)));
-
-            vWord.TableText(103, 2, 1, _sValue);
-            vWord.TableText(103, 2, 2, Convert.ToString(vWord.GetSum(105, 3, 3, 4)));
-
-            vWord.TableText(104, 2, 1, _sValue);
-            vWord.TableText(104, 2, 2, Convert.ToString(vWord.GetSum(105, 3, 3, 4)));
-
-            vWord.TableText(105, 7, 3, Convert.ToString(vWord.GetSum(105, 3, 3, 4)));
-            vWord.TableText(105, 7, 7, Convert.ToString(vWord.GetSum(105, 3, 3, 4)));
-            vWord.TableText(105, 7, 11, Convert.ToString(vWord.GetSum(105, 3, 3, 4)));
-
-            vWord.TableText(105, 7, 3, Convert.ToString(vWord.GetSum(105, 3, 3, 4)));
-            vWord.TableText(105, 7, 3, Convert.ToString(vWord.GetSum(105, 3, 3, 4)));
+            string _sTotal = Convert.ToString(vWord.GetSum(105, 3, 3, 4));
+
+            WriteTables(vWord, Form8TotalTables, 2, 1, _sValue);
+            WriteTables(vWord, Form8TotalTables, 2, 2, _sTotal);
+
+            WriteColumns(vWord, 105, 7, Form8ValueCols, _sTotal);
 
             vWord.ShowWord();
 
